When a table fails to load, its notification does not change. A manual refresh that gets no data, throws or is cancelled empties the table and sets IsError, yet the notification keeps whatever the last good load produced, so it can go on describing rows that are gone. The error notification the view model already knows how to create does not appear either. After any failed load, automatic or manual, the notification should show the error state on tables that support notifications. Which rows are kept or cleared must stay as it is.

RefreshDataAsync has two ways to fail. GetDataAsync can hand back a response whose Data is null, or something in the try block can throw, which includes cancellation because the handler catches plain Exception. Both branches do the same two things: clear Items unless the refresh is automatic, then set IsError to true. Neither asks for a notification update, and the comment in the null branch says so outright.

That omission matters because DoUpdateNotification is where the flag gets turned into something a user can see. It picks CreateErrorNotification when IsError is true and CreateNotification otherwise, then calls Update. The choice is right, but nothing in the failing branches causes it to be made. The flag flips, and the Notification property keeps the object it got earlier. The error variant exists and is probably almost never reached, since the successful path is the one that schedules the update and it has just set IsError to false.

Take a table whose last good load left a notification reporting three critical rows, followed by a manual refresh that returns null data. Today Items ends up empty, IsError is true, and Notification still reports three critical rows that no longer exist. With the update scheduled on failure, Items is empty and IsError is true as before, but the posted action then finds the flag set and replaces the notification with the one from CreateErrorNotification. An automatic refresh that throws goes the same way, except that the three rows stay. There the old counts still match the rows, but they hide that the rows are out of date, so the error notification is the more honest answer.

Adding an UpdateNotification call to each branch would be enough to cure the symptom. I prefer to give both branches one shared ending, HandleFailedRefresh, because they are already copies of each other and the handler's comment describes itself as the same handling as for null data. With one method, the rule about keeping or clearing rows, the flag and the notification cannot drift apart. The null branch still returns right after the call, so it does not fall through to the line that resets IsError.

I also consider assigning Notification directly from the failure path, and decide against it. UpdateNotification already respects SupportsNotification and posts the work through ScheduledAction, so going through it keeps failures on the same route as successes. Since the posted action reads IsError only when it runs, a quick retry that succeeds before then yields the ordinary notification instead of a stale error. That timing is easy to break by accident, so it deserves a comment beside the assignment. Order inside the shared method matters for the same reason: the flag has to be set before the update is requested.

Cancellation deserves a deliberate decision. The catch block already treats it as a failure, clearing the rows of a manual refresh and setting IsError, and I leave that alone. The notification therefore shows the error for a cancelled load too, which agrees with the flag and with the emptied table. Exempting cancellation would leave counts for cleared rows in place, which is the very problem being fixed. If cancelled loads should one day not count as errors, that is a change to IsError itself and belongs elsewhere.

What a caller notices is limited to the notification and the extra Update that comes with it, and only where SupportsNotification is true. A subclass that overrides CreateErrorNotification will probably see its override used far more often than before, which is presumably why it exists. ArchiveStatsEntryDetailViewModel starts RefreshAsync and probably ignores the result, so for view models like that a visible error is worth more than a returned false.

A test should use a small subclass with notifications supported and a GetDataAsync it can steer. It should load critical rows, then fail once with null data and once with an exception, let the posted action run, and check that the error notification is present and Items is empty. A further load that succeeds should bring the normal notification back, and a subclass without notification support should keep Notification untouched throughout.

@@ -463,6 +463,8 @@
 		{
 			if (!SupportsNotification) return;
 
+			// IsError is read when the posted action runs, not when it was scheduled, so a load
+			// that succeeds in the meantime replaces the error of the one before it.
 			Notification = IsError ? CreateErrorNotification() : CreateNotification();
 			Update();
 		}
@@ -531,6 +533,26 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Common ending of every failed load, whether it returned null data, threw an exception
+		/// or was cancelled.
+		/// </summary>
+		private void HandleFailedRefresh(GetDataOptions options)
+		{
+			// An automatic refresh keeps the previous rows on failure; a manual refresh clears
+			// them.
+			if (!options.IsAutoRefresh)
+				Items.Clear();
+
+			// Must be set before the update is requested, because it selects the error
+			// notification.
+			IsError = true;
+
+			// Until this runs the notification still describes the last successful load, whose
+			// rows may just have been cleared.
+			UpdateNotification();
 		}
 
 		private void OnBeginUpdate()
@@ -623,12 +645,7 @@
 
 				if (result.Data is null)
 				{
-					// An automatic refresh keeps the previous rows on failure; a manual refresh
-					// clears them. In both cases no notification update is scheduled here.
-					if (!options.IsAutoRefresh)
-						Items.Clear();
-
-					IsError = true;
+					HandleFailedRefresh(options);
 					return;
 				}
 
@@ -646,10 +663,7 @@
 			{
 				// Same failure handling as for null data, covering GetDataAsync exceptions and
 				// cancellation.
-				if (!options.IsAutoRefresh)
-					Items.Clear();
-
-				IsError = true;
+				HandleFailedRefresh(options);
 			}
 		}
 
